When a CUSRES error segment arrives without text, we handle it badly. The XML report leaves the error out entirely, so nobody reading it knows the declaration had that fault. Building the error responses fails outright on the same segment, and blank text comes through as an empty message. Every error segment should show up in both places. If its text is missing or blank, show a short readable message made from what the segment does carry: its error code and its location. The report and the response should word it identically. Errors that already have text must keep it unchanged.

The two error entry points disagree about an error segment that has no text. HandleErpSegments filters ErrorDetails with ErrorText != null before it writes anything, so such a segment never becomes an errorMessage element. TranslateErpSegments has no filter and reads erpSegment.ErrorText.Text directly, so the same segment ends in a NullReferenceException after a SadErrorResponse has already been added and mostly filled in.

The filter itself shows that a null ErrorText is an expected state and not a theoretical one. Both methods are called from the CUSRES message translator with the same message object, so one segment can be silently lost in one output and fatal in the other. Neither outcome suits a message whose purpose is to say what is wrong with a declaration.

There is a quieter variant as well. If ErrorText exists but its Text is empty or only spaces, the filter lets it through and the report gets an errorMessage with nothing readable in it, while the response stores the same blank. To a reader that is the same gap as missing text, so I treat null, empty and whitespace alike.

The useful information is already on the segment. TranslateErpSegments copies ErrorCode.Code, SegmentTag, SegmentNumber, ElementNumber and ComponentNumber into the response, and together they say which rule failed and where. A sentence composed from those values beats a fixed placeholder, because two textless errors in one message stay distinguishable.

Take a segment with code 412, tag CST, segment number 14, element 3, component 2 and a null ErrorText. Today the report contains nothing for it, and the response translation throws at the ErrorText assignment. With the new behaviour both outputs carry "Error 412 (segment CST, position 14, element 3, component 2)". If the same segment has the text "Invalid procedure code", both outputs carry exactly that string, before and after.

The simplest alternative is to apply the report's filter in TranslateErpSegments too. That stops the exception, but it makes the two outputs agree by losing the error twice. The opposite shortcut, ErrorText?.Text with no fallback, records a response with no message and leaves the report unhelpful. Neither gives the user anything to act on, so I prefer to compose a description.

The wording has to live in one place, otherwise the report and the response drift apart. I put it in a private DescribeError that takes plain strings and integers instead of the segment, so it depends only on the values it words and each caller does its own conversions. The code and tag go through System.Convert.ToString, in keeping with how the numbers on these segments are already converted.

I only want DescribeError to run when the text is unusable. In HandleErpSegments the element and component numbers are not converted at all today, and converting them for every segment would add a way for a well-formed error to fail. Keeping those conversions inside the IsNullOrWhiteSpace branch means a segment with text follows the same path it does now.

Parts of the location can be absent. System.Convert turns a null number into zero, and a position, element or component of zero tells the reader nothing, so a part is mentioned only when its number is greater than zero, and the tag only when it is not blank. A segment with code 412 and nothing else reads "Error 412" with no empty brackets. A segment with neither code nor location reads "Unspecified error", which is thin but still tells the reader that an error was returned.

The error code needs different care in the two methods. The report copes today with a segment that has text but no ErrorCode, because it never looks at the code. Now that it consults the code for textless segments, it uses ErrorCode?.Code so that a segment that used to be skipped does not start throwing. TranslateErpSegments already dereferences ErrorCode to fill its own field, and I leave that requirement as it is, since this work is about missing text and not about missing codes.

In TranslateErpSegments I hold the three converted numbers in locals, since the description needs the same values as the response fields and the item lookup. The conversions stay after AddNewSadErrorResponse and keep their types, so an element or component number above 255 still raises an OverflowException. The report has no byte field to fill, so its fallback converts with ToInt32 and can describe such a number. The item number lookup receives the same integer as before.

Textless errors in the report now also reach the item number argument of PopulateElement, so they are tied to a goods item whenever a parser is available, like any other error. That follows from dropping the filter and is what I want. Without the filter nothing here needs System.Linq, so that import gives way to the ones for the list of location parts and for culture-independent formatting.

Two things outside this code still have to be checked. The stored ErrorText column probably has a maximum length; the composed message is short, around sixty characters in the example, so I expect it to fit. Whatever consumes the XML report will also see more errorMessage elements than before for some messages, which is the point, but anything that counts them should be looked at.

Tests should pin the full wording for the example segment in both outputs and assert that the two strings are equal. They should also cover null, empty and whitespace text, a segment with only a code, one with no code and no location, and a message mixing textless and ordinary errors, to confirm that order is kept and supplied text is untouched. A report case with text and no ErrorCode is worth having too, because it guards the path that must not begin to depend on the code.

@@ -5,10 +5,13 @@
  * CUSDEC by loading a MessageLog keyed by the message's OriginalMessageIdentifier, and the
  * resulting parser maps each error's segment number to a goods item number. When that lookup
  * yields nothing or throws, the errors are still translated, just without an item number.
+ * An error segment without usable text is not dropped: both entry points then describe it by its
+ * error code and location, using the same wording.
  */
 namespace CYRETIX.Sequoia.EdiMessages.Translators.MessageFacades.Directory04A.Cusres
 {
-    using System.Linq;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Xml.Linq;
 
     using CYRETIX.Sequoia.BusinessObjectModel;
@@ -19,9 +22,15 @@
     internal static class ErpSegmentTranslator
     {
         /// <summary>
+        /// Opens the description of an error that arrives with neither text nor code.
+        /// </summary>
+        private const string UnspecifiedErrorText = "Unspecified error";
+
+        /// <summary>
         /// Adds one SadErrorResponse per entry in ErrorDetails, in order, and builds the parser
         /// once for the whole loop. Element and component numbers go through Convert.ToByte, so
-        /// values above 255 raise an OverflowException.
+        /// values above 255 raise an OverflowException. Where the text is missing or blank,
+        /// ErrorText is a description built from the segment's code and location.
         /// </summary>
         internal static void TranslateErpSegments(SadResponse sadResponse, CusresMessage message)
         {
@@ -31,41 +40,69 @@
             {
                 var errorResponse = sadResponse.AddNewSadErrorResponse();
 
-                errorResponse.ElementNumber = System.Convert.ToByte(erpSegment.ElementNumber);
-                errorResponse.ComponentNumber = System.Convert.ToByte(erpSegment.ComponentNumber);
+                var elementNumber = System.Convert.ToByte(erpSegment.ElementNumber);
+                var componentNumber = System.Convert.ToByte(erpSegment.ComponentNumber);
+                var segmentNumber = System.Convert.ToInt32(erpSegment.SegmentNumber);
+
+                errorResponse.ElementNumber = elementNumber;
+                errorResponse.ComponentNumber = componentNumber;
                 errorResponse.SegmentTag = erpSegment.SegmentTag;
-                errorResponse.SegmentNumber = System.Convert.ToInt32(erpSegment.SegmentNumber);
+                errorResponse.SegmentNumber = segmentNumber;
                 errorResponse.ErrorCode = erpSegment.ErrorCode.Code;
-                errorResponse.ErrorText = erpSegment.ErrorText.Text;
+
+                var errorText = erpSegment.ErrorText?.Text;
+
+                if (string.IsNullOrWhiteSpace(errorText))
+                {
+                    errorText = DescribeError(
+                        System.Convert.ToString(erpSegment.ErrorCode.Code),
+                        System.Convert.ToString(erpSegment.SegmentTag),
+                        segmentNumber,
+                        elementNumber,
+                        componentNumber);
+                }
+
+                errorResponse.ErrorText = errorText;
 
                 ////Finds a corresponding item number based on the original message position.
                 if (cusdecMessageParser != null)
                 {
                     // The segment number stored in SegmentNumber is also the lookup key.
                     // ItemNumber is not assigned here when no parser exists.
-                    errorResponse.ItemNumber = cusdecMessageParser.GetItemNumberFromMessagePosition(System.Convert.ToInt32(erpSegment.SegmentNumber));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Writes one errorMessage element per error segment whose ErrorText is not null; segments
-        /// without text produce nothing. The last argument becomes null through ?. when no parser
+                    errorResponse.ItemNumber = cusdecMessageParser.GetItemNumberFromMessagePosition(segmentNumber);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one errorMessage element per error segment, in order. Where the text is missing
+        /// or blank, the value is a description built from the segment's code and location, worded
+        /// as in TranslateErpSegments. The last argument becomes null through ?. when no parser
         /// is available.
         /// </summary>
         internal static void HandleErpSegments(XContainer reportHeader, CusresMessage message)
         {
             var cusdecMessageParsser = GetCusdecMessageParser(message);
 
-            var errorDescriptions = message.ErrorDetails.Where(erpSegment => erpSegment.ErrorText != null);
-
-            foreach (var erpSegment in errorDescriptions)
-            {
+            foreach (var erpSegment in message.ErrorDetails)
+            {
+                var errorText = erpSegment.ErrorText?.Text;
+
+                if (string.IsNullOrWhiteSpace(errorText))
+                {
+                    errorText = DescribeError(
+                        System.Convert.ToString(erpSegment.ErrorCode?.Code),
+                        System.Convert.ToString(erpSegment.SegmentTag),
+                        System.Convert.ToInt32(erpSegment.SegmentNumber),
+                        System.Convert.ToInt32(erpSegment.ElementNumber),
+                        System.Convert.ToInt32(erpSegment.ComponentNumber));
+                }
+
                 XmlPopulator.PopulateElement(
                     reportHeader,
                     "errorMessage",
                     "value",
-                    erpSegment.ErrorText.Text,
+                    errorText,
                     cusdecMessageParsser?.GetItemNumberFromMessagePosition(System.Convert.ToInt32(erpSegment.SegmentNumber)));
             }
         }
@@ -108,6 +145,45 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Words an error that has no usable text of its own, for example
+        /// "Error 412 (segment CST, position 14, element 3, component 2)". Parts of the location
+        /// that the segment does not supply are left out, and so are the brackets when none is.
+        /// </summary>
+        private static string DescribeError(string errorCode, string segmentTag, int segmentNumber, int elementNumber, int componentNumber)
+        {
+            var description = string.IsNullOrWhiteSpace(errorCode)
+                ? UnspecifiedErrorText
+                : "Error " + errorCode.Trim();
+
+            var location = new List<string>();
+
+            if (!string.IsNullOrWhiteSpace(segmentTag))
+            {
+                location.Add("segment " + segmentTag.Trim());
+            }
+
+            AddLocationPart(location, "position", segmentNumber);
+            AddLocationPart(location, "element", elementNumber);
+            AddLocationPart(location, "component", componentNumber);
+
+            return location.Count == 0
+                ? description
+                : description + " (" + string.Join(", ", location) + ")";
+        }
+
+        /// <summary>
+        /// Adds a numbered part to the location. A missing number converts to zero, so only
+        /// numbers above zero are mentioned.
+        /// </summary>
+        private static void AddLocationPart(ICollection<string> location, string name, int number)
+        {
+            if (number > 0)
+            {
+                location.Add(string.Format(CultureInfo.InvariantCulture, "{0} {1}", name, number));
+            }
         }
 
         internal static void TranslateHeaderErpSegments(SadAcceptanceResponse sadResponse, UkcresMessage message)
